The theme selection screen can only be operated by touch. A player holding the device by its buttons has to let go and reach for the screen, and pressing any button here does nothing. The screen should also work from the buttons: left and right move a visible highlight across the theme cards, wrapping at the ends, the confirm button opens the highlighted theme, and the back button returns to the menu. The first left, right or confirm press should only show the highlight. Touch keeps working as it does today, takes priority while in use, and clears the highlight.

Input on this screen begins and ends with touch. Update asks for the touch list, and when that list is empty and the current gesture has expired, it returns on the spot. Everything that can pick a theme or go back sits after that return, inside the branch for a tap gesture. A button press therefore has no path to any outcome, even though the platform reports buttons through the same input library that supplies the touch data.

The second obstacle is that the actions themselves are written inside the hit tests. Each card's branch sets resourceId and themeId, raises the loading flag and touches a few MainGame members, and the overlay sprites are built right below. If I add button handling beside that, I either copy those lines or give them names. Copying them is how the two input paths would drift apart, so I move the actions into small methods and let both paths call them.

I have to be careful with one asymmetry while doing so. The default and circus branches call MainGame.setThemeResourceId, and the club branch does not; a comment there says so explicitly. I cannot tell from this code whether that is deliberate, so chooseCard keeps the difference and carries the comment along. The order inside the shared method also holds: NullifyTutorial is set before setThemeResourceId, as it is in the branches now.

The hit tests stay separate ifs, and the loading flag stays too. A tap position that falls inside two cards runs both branches today, with the later one winning, and then adds a single overlay. If chooseCard added the overlay itself, such a tap would stack two dimming sprites. Keeping showLoading apart and calling it once after the tests preserves the present result, and the button path simply calls chooseCard and then showLoading.

For the buttons I read GamePad.GetData(0).ButtonsDown, which holds only the buttons that went down since the last poll. With the held state instead, one press of Right would step the highlight on every frame until release, and with this few cards it would spin round unpredictably. I use GamePadButtons.Enter and GamePadButtons.Back rather than Cross and Circle, because which of those two physical buttons confirms depends on the region, and the library resolves that already.

Where to read them matters more than how. The tempting spot is ahead of the touch code, but then a confirm press and a tap could land in the same Update and choose two different things. The early return is exactly the condition I want: no finger down and no gesture in progress. Calling updateGamePad there makes the two inputs exclusive within a frame with no extra flag. The cost is that a press made while a finger rests on the screen is ignored, which I accept because touch is what the player is using at that moment.

The highlight needs a state, so focusedCard holds an index into the buttons list, or CARD_NONE. It starts at CARD_NONE so that a touch player sees the screen as it looks now. The first left, right or confirm press only places the highlight on the first card. For confirm in particular, opening a theme the player has not been shown as selected would be a surprise, and it also makes a confirm press carried over from a previous screen harmless.

To show the highlight I lower the alpha of the other cards to 0.4 and keep the focused one at 1. Enlarging the focused card is the other obvious cue, but a scale applies around whatever anchor the sprite uses, and the card could shift off its place in the row and away from its touch area. Alpha leaves the geometry alone, and setting Color.A on a sprite is something the loading overlay already does. The cards probably start fully opaque, since nothing nearby sets their colour, so clearing the highlight back to 1 should restore their normal look.

Take a player who presses Right, Right, then confirm, with no finger on the screen. Under the present lines each of those frames sees touches.Count equal to 0 and gesture.Expired true and returns, so resourceId is still -1 and no theme is loaded. Under the new lines the first press sets focusedCard to 0, and the second gives (0 + 1 + 3) % 3, which is 1. The confirm press then calls chooseCard(1), so resourceId becomes ResourceManager.MENUS_CIRCUS, the overlay appears, and the next Update reaches loadWorld.

Going the other way, Left with focusedCard at 0 gives (0 - 1 + 3) % 3, which is 2, the club card. Adding buttons.Count before the remainder is what keeps this correct, because C# would otherwise return -1 for -1 % 3, and that value happens to equal CARD_NONE. If Left and Right go down in the same frame the step is 0 and nothing moves.

After a choice, resourceId is no longer -1, and the following Update calls loadWorld and then carries on down to the touch code. With no touch it would reach the button handling in that same call, so a quick Back press could ask for the menu right after the world state has been set. updateGamePad therefore returns at once when resourceId is 0 or more. I leave the flow after loadWorld as it is, since a tap has the same path today.

When a new touch starts after an expired gesture, the highlight is cleared next to the creation of the fresh Gesture. Without that, a player who moves from buttons to touch would see one card singled out while tapping another. Clearing it there also means that a later confirm press begins by showing the highlight again instead of acting on a stale one.

Several comments stop being true once buttons can choose a card: the one over resourceId, the one explaining the frame of delay before loadWorld, the one on loadWorld itself and the overview at the top. I correct those along the way. The list of cards also gains a comment saying that its order must follow the CARD_ constants, because the highlight index now depends on it. The public surface is untouched: MainGame creates the state without arguments and calls init, and both still work.

A test should pin the index arithmetic in both directions, the first press only highlighting, and confirm on each card leaving the same resourceId and themeId as a tap on it. It should also check that the club card still skips setThemeResourceId, that Back asks for the menu-select state, that presses after a choice do nothing, and that a touch resets every card's alpha to 1. Driving this needs control over what GamePad and Touch return, so it probably has to run on the simulator or behind a stand-in for the input library.

@@ -5,6 +5,8 @@
  * themeId and shows a loading overlay. The following Update sees resourceId set and calls
  * loadWorld, which swaps resources and music and switches to the world state. A tap on back goes
  * to the menu-select state instead.
+ * While no finger is on the screen the buttons work as well: left and right move a highlight over
+ * the cards, Enter chooses the highlighted card and Back does the same as the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,29 @@
         PenguinPanic.Gesture gesture = new PenguinPanic.Gesture();
 
         /// <summary>
-        /// Both stay -1 until a card is tapped; resourceId &gt;= 0 is what makes Update call
-        /// loadWorld.
+        /// Both stay -1 until a card is chosen by tap or button; resourceId &gt;= 0 is what makes
+        /// Update call loadWorld.
         /// </summary>
         int resourceId = -1;
         int themeId = -1;
+
+        /// <summary>
+        /// Positions of the cards in the buttons list, from left to right.
+        /// </summary>
+        private const int CARD_NONE = -1;
+        private const int CARD_DEFAULT = 0;
+        private const int CARD_CIRCUS = 1;
+        private const int CARD_CLUB = 2;
+
+        /// <summary>
+        /// Opacity of the other cards while one card is highlighted.
+        /// </summary>
+        private const float UNFOCUSED_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Card highlighted by the directional buttons, CARD_NONE while touch is in use.
+        /// </summary>
+        int focusedCard = CARD_NONE;
 
         /// <summary>
         /// Caption timeline in seconds: hold until 2, fade out until 3, fade the next caption in
@@ -135,6 +155,7 @@
             backTouch = new Rectangle((int)(backPos.X - ResourceManager.getTexture("Buttons.Back").Width / 2), (int)(backPos.Y - ResourceManager.getTexture("Buttons.Back").Height / 2), ResourceManager.getTexture("Buttons.Back").Width, ResourceManager.getTexture("Buttons.Back").Height);
 
             //Create sprites
+            // The cards are added in the order of the CARD_ constants, focusedCard indexes this list.
             buttons = new List<PenguinPanic.Sprite>();
             leftCenter = new List<bool>();
             
@@ -303,8 +324,8 @@
 
             scrollSp.UV.T = scrollSpT;
 
-            // A selection is acted on one frame after the tap, once the loading overlay added
-            // below is attached.
+            // A selection is acted on one frame after the tap or button press, once the overlay
+            // added by showLoading is attached.
             if (resourceId >= 0)
             {
                 loadWorld();
@@ -328,11 +349,16 @@
 
             List<TouchData> touches = Touch.GetData(0);
 
-            // With no touches, return at once if the gesture already ended. Otherwise mark it
-            // expired and still pass this empty frame to UpdateGesture.
+            // With no touches and the gesture already ended, only the buttons are read, so a press
+            // and a tap never act in the same frame. Otherwise mark the gesture expired and still
+            // pass this empty frame to UpdateGesture.
             if (touches.Count == 0)
             {
-                if (gesture.Expired) return;
+                if (gesture.Expired)
+                {
+                    updateGamePad();
+                    return;
+                }
                 else
                 {
                     gesture.Expired = true;
@@ -344,6 +370,9 @@
                 if (gesture.Expired)
                 {
                     gesture = new PenguinPanic.Gesture();
+
+                    // Touch takes over from the buttons.
+                    focusCard(CARD_NONE);
                 }
             }
 
@@ -362,50 +391,28 @@
                 // themeId.
                 if (Common.Contains(backTouch, gesture.Position))
                 {
-                    SoundManager.PlaySound("sound.tap");
-                    MainGame.NullifyTheme = true;
-                    MainGame.setState(MainGame.STATE_MENUSELECT);
+                    goBack();
                 }
                 if (Common.Contains(defaultTouch, gesture.Position))
                 {
-                    resourceId = ResourceManager.MENUS_DEFAULT;
-                    themeId = Common.THEMEID_DEFAULT;
+                    chooseCard(CARD_DEFAULT);
                     loading = true;
-                    MainGame.NullifyTutorial = true;
-                    MainGame.setThemeResourceId(themeId);
                 }
                 if (Common.Contains(circusTouch, gesture.Position))
                 {
-                    resourceId = ResourceManager.MENUS_CIRCUS;
-                    themeId = Common.THEMEID_CIRCUS;
+                    chooseCard(CARD_CIRCUS);
                     loading = true;
-                    MainGame.NullifyTutorial = true;
-                    MainGame.setThemeResourceId(themeId);
-                }
-                // Unlike the other two cards, this branch does not call
-                // MainGame.setThemeResourceId.
+                }
                 if (Common.Contains(clubTouch, gesture.Position))
                 {
-                    resourceId = ResourceManager.MENUS_100CLUB;
-                    themeId = Common.THEMEID_100CLUB;
-                    MainGame.NullifyTutorial = true;
+                    chooseCard(CARD_CLUB);
                     loading = true;
                 }
 
-                // Dims the screen with a 60% opaque backdrop and centres the loading text while
-                // loadWorld waits for the next frame.
+                // Called once here, so a tap inside several cards still adds a single overlay.
                 if (loading)
                 {
-                    //Create load buffer
-                    PenguinPanic.Sprite bk = new PenguinPanic.Sprite("Background.Back");
-                    bk.Color.A = 0.6f;
-                    AddChild(bk);
-
-                    PenguinPanic.Sprite txt = new PenguinPanic.Sprite("Load.Puzzle.Loading.Text");
-                    txt.CenterSprite();
-                    txt.X = PenguinPanic.AppMain.Width / 2;
-                    txt.Y = PenguinPanic.AppMain.Height / 2;
-                    AddChild(txt);
+                    showLoading();
                 }
 
             }
@@ -413,7 +420,7 @@
 
         /// <summary>
         /// Replaces the menu resources with those of the chosen world, using resourceId and themeId
-        /// set by a tap in Update.
+        /// set by chooseCard.
         /// </summary>
         public void loadWorld()
         {
@@ -436,5 +443,126 @@
             MainGame.NullifyTheme = true;
             MainGame.setWorldState(themeId);
         }
+
+        /// <summary>
+        /// Handles the buttons that went down this frame. The first left, right or Enter press only
+        /// shows the highlight on the first card.
+        /// </summary>
+        private void updateGamePad()
+        {
+            // A card is already chosen, later presses must not change the outcome.
+            if (resourceId >= 0)
+            {
+                return;
+            }
+
+            GamePadButtons pressed = GamePad.GetData(0).ButtonsDown;
+
+            if ((pressed & GamePadButtons.Back) != 0)
+            {
+                goBack();
+                return;
+            }
+
+            bool confirm = (pressed & GamePadButtons.Enter) != 0;
+
+            // Left and right pressed together cancel out.
+            int step = 0;
+            if ((pressed & GamePadButtons.Left) != 0)
+            {
+                step--;
+            }
+            if ((pressed & GamePadButtons.Right) != 0)
+            {
+                step++;
+            }
+
+            if (focusedCard == CARD_NONE)
+            {
+                if (confirm || step != 0)
+                {
+                    focusCard(CARD_DEFAULT);
+                }
+            }
+            else if (confirm)
+            {
+                chooseCard(focusedCard);
+                showLoading();
+            }
+            else if (step != 0)
+            {
+                // Adding Count keeps the index positive when stepping left from the first card.
+                focusCard((focusedCard + step + buttons.Count) % buttons.Count);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a card by dimming the others; CARD_NONE shows all cards at full opacity.
+        /// </summary>
+        private void focusCard(int card)
+        {
+            focusedCard = card;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Color.A = (card == CARD_NONE || card == i) ? 1f : UNFOCUSED_ALPHA;
+            }
+        }
+
+        /// <summary>
+        /// Records the resources and theme of a card for loadWorld.
+        /// </summary>
+        private void chooseCard(int card)
+        {
+            MainGame.NullifyTutorial = true;
+
+            switch (card)
+            {
+                case CARD_DEFAULT:
+                    resourceId = ResourceManager.MENUS_DEFAULT;
+                    themeId = Common.THEMEID_DEFAULT;
+                    MainGame.setThemeResourceId(themeId);
+                    break;
+                case CARD_CIRCUS:
+                    resourceId = ResourceManager.MENUS_CIRCUS;
+                    themeId = Common.THEMEID_CIRCUS;
+                    MainGame.setThemeResourceId(themeId);
+                    break;
+                case CARD_CLUB:
+                    // Unlike the other two cards, this one does not call
+                    // MainGame.setThemeResourceId.
+                    resourceId = ResourceManager.MENUS_100CLUB;
+                    themeId = Common.THEMEID_100CLUB;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves for the menu-select state.
+        /// </summary>
+        private void goBack()
+        {
+            SoundManager.PlaySound("sound.tap");
+            MainGame.NullifyTheme = true;
+            MainGame.setState(MainGame.STATE_MENUSELECT);
+        }
+
+        /// <summary>
+        /// Dims the screen with a 60% opaque backdrop and centres the loading text while loadWorld
+        /// waits for the next frame.
+        /// </summary>
+        private void showLoading()
+        {
+            //Create load buffer
+            PenguinPanic.Sprite bk = new PenguinPanic.Sprite("Background.Back");
+            bk.Color.A = 0.6f;
+            AddChild(bk);
+
+            PenguinPanic.Sprite txt = new PenguinPanic.Sprite("Load.Puzzle.Loading.Text");
+            txt.CenterSprite();
+            txt.X = PenguinPanic.AppMain.Width / 2;
+            txt.Y = PenguinPanic.AppMain.Height / 2;
+            AddChild(txt);
+        }
 	}
 }
